The status host panel is made visible when the first progress control for a provider and action pair appears, but nothing ever hides it again. Once every tracked action has completed or been cancelled, an empty strip stays on the form until new work starts. The controls taken out of the host are also never released, so each finished action leaves behind a control that is still alive. The host should show only while at least one action is being tracked, and finished status controls should be released without disturbing the cancel button that triggered their removal.

The manager keeps one StatusPanelCtrl per provider and action pair inside a host Panel. AddStatusItems creates the control for a new pair, adds it to `_statusPanel.Controls` and sets `_statusPanel.Visible = true`. ActionsCompleted forwards the completed count to the matching control and calls `_statusPanel.Controls.Remove(panel)` once `panel.Complete` is true. CancelAction removes the control and then calls `provider.CancelAction(action)`. No path ever sets `Visible` back to false.

This makes visibility one-way. Suppose provider P adds three items for "Upload". The host has one control and is visible. When ActionsCompleted(P, "Upload", 3) makes the control report Complete, the control is removed and the host is left visible with no status control in it. The user sees an empty status area until some later AddStatusItems call fills it again. The same happens after a cancel. The form creates the manager around a panel named `statusPanel`, so that panel is probably a fixed strip on the main window, and an empty strip there looks like a bug.

The second weakness sits in the same two places. `Controls.Remove` only detaches a control from its parent. It does not dispose it. A StatusPanelCtrl holds a window handle and probably child controls such as a progress bar and a cancel button. Each finished action therefore leaves a control with live handles that nothing references except the garbage collector's eventual finalisation. Over a long session with many uploads or edits, this becomes a slow handle leak.

Both problems are really one missing piece: the manager has no single notion of taking a status control out of the host. I want one private routine that both removal sites use. It detaches the control, hides the host when no status control remains, and releases the control. ActionsCompleted then calls it when `panel.Complete` holds. CancelAction calls it before telling the provider, which keeps the current order of removing first and notifying second.

To decide whether the host is empty, I count only StatusPanelCtrl children, the same way FindPanel filters with `ctrl is StatusPanelCtrl`. Checking `_statusPanel.Controls.Count == 0` would be simpler. However, FindPanel already guards against children of other types, which suggests the host may contain other controls such as a label or a splitter. A stray child of another type should not keep the strip visible when no work is tracked. A small counting helper next to FindPanel fits the file's existing style of explicit loops.

Releasing the control needs care. The control is built with a reference to this manager, `new StatusPanelCtrl(this, provider, action, nItems)`. That is probably how its cancel button reaches CancelAction, so CancelAction is likely running inside the click handler of a button that belongs to the very control being removed. Disposing a control synchronously from within its own child's click event is a known source of trouble in Windows Forms, because the button's code keeps running after the handler returns and then touches a disposed handle. So I queue the release with `_statusPanel.BeginInvoke(new MethodInvoker(panel.Dispose))`. It runs after the current message is finished, on the UI thread, and by then the control is already out of the host. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

BeginInvoke throws if the host has no window handle. For that case I dispose directly, because no message loop delivery is possible anyway. I also skip disposal if the control is already disposed. The alternative of disposing immediately in ActionsCompleted and deferring only in CancelAction would split the logic by caller for no gain. A deferred release is harmless on the completion path too.

Visibility on the way back in needs no new logic. AddStatusItems already sets `Visible = true` whenever it creates a control for a pair it cannot find. After the host is hidden, the next new pair brings it back. A pair that still has a control cannot be in a hidden host, because the host is only hidden when no status control remains. I add a short comment there so a reader does not wonder whether the hide path also needs a matching show path elsewhere.

To show that only the last removal hides the host, take P with "Upload" and P with "Resize", each with a control. Today, completing "Resize" removes its control and the host stays visible, and completing "Upload" removes the other and the host still stays visible. Under the new code, the first completion leaves one StatusPanelCtrl, the count is 1, and the host stays visible. The second leaves zero, so `Visible` becomes false and both removed controls are queued for disposal. Cancelling "Upload" while "Resize" is still running behaves the same way: the host stays, and `provider.CancelAction("Upload")` is still called after the removal.

A few cases stay unchanged. ActionsCompleted for a pair with no control still does nothing and still leaves visibility alone, because the new routine is only reached when FindPanel returns a control. The same holds for CancelAction: a pair without a control is still not passed to its provider. CancelAction keeps its `!_statusPanel.IsDisposed` condition on the Invoke. If the host is disposed, FindPanel should find no children and the new routine is not reached. The Invoke calls stay blocking, so a worker thread still waits until the removal, the hide and the queueing of the release have happened.

The header comment needs to mention the release and the hiding, because it currently describes removal as the end of a control's life. The comment in CancelAction about removing before telling the provider remains true. I extend it to say that the host may be hidden at that point, since a provider that reacts to the cancel by immediately adding items again will then find the host reappearing through the normal creation path.

A test should pin down several things. After a single pair is added and then completed, the host is no longer visible. With two pairs, completing or cancelling one leaves the host visible and completing the second hides it. Re-adding a pair after the host was hidden shows it again with a fresh control. A control removed by either path is disposed once pending messages are processed, for example after Application.DoEvents. Cancelling through the control's own button must not raise an ObjectDisposedException. A non-status child placed in the host should not keep it visible once the last status control leaves.

@@ -3,6 +3,8 @@
  * provider and action pair. Adding items either creates the control for that pair, which also
  * makes the host visible, or adds to the control's count. Completions go to the same control,
  * which is removed once it reports Complete, and a cancel removes it before telling the provider.
+ * A removed control is released once the current message has been handled, and when the last
+ * status control leaves the host the host is hidden again, so it only shows while work is tracked.
  * Each entry point first moves itself onto the host panel's UI thread with a blocking Invoke, so a
  * caller on a worker thread waits until the change is applied.
  */
@@ -44,6 +46,23 @@
             }
             return panel;
         }
+
+        /// <summary>
+        /// Counts the status controls currently in the host. Children of other types are not
+        /// counted, so they never keep the host visible on their own.
+        /// </summary>
+        private int CountPanels()
+        {
+            int count = 0;
+            foreach (Control ctrl in _statusPanel.Controls)
+            {
+                if (ctrl is StatusPanelCtrl)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         
         void IStatusManager.AddStatusItems(IStatusProvider provider, string action, int nItems)
         {
@@ -58,6 +77,8 @@
             if (panel == null)
             {
                 panel = new StatusPanelCtrl(this, provider, action, nItems);
+                // The host may have been hidden when its last status control left; the first new
+                // control shows it again.
                 _statusPanel.Controls.Add(panel);
                 _statusPanel.Visible = true;
             }
@@ -82,7 +103,7 @@
                 panel.ItemsCompleted(items);
                 if (panel.Complete)
                 {
-                    _statusPanel.Controls.Remove(panel);
+                    RemovePanel(panel);
                 }
             }
         }
@@ -97,10 +118,37 @@
             StatusPanelCtrl panel = FindPanel(provider, action);
             if (panel != null)
             {
-                // The control is removed before the provider is told. A pair without a control is
-                // never passed on to its provider.
-                _statusPanel.Controls.Remove(panel);
+                // The control is removed before the provider is told, and the host is hidden if it
+                // was the last one. A pair without a control is never passed on to its provider.
+                RemovePanel(panel);
                 provider.CancelAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Takes a status control out of the host, hides the host when no status control is left
+        /// and releases the control. Must run on the host's UI thread.
+        /// </summary>
+        private void RemovePanel(StatusPanelCtrl panel)
+        {
+            _statusPanel.Controls.Remove(panel);
+            if (CountPanels() == 0)
+            {
+                _statusPanel.Visible = false;
+            }
+            if (panel.IsDisposed)
+            {
+                return;
+            }
+            // The removal may be running inside an event of the control itself, such as its own
+            // cancel button, so it is released only after the current message has been handled.
+            if (_statusPanel.IsHandleCreated)
+            {
+                _statusPanel.BeginInvoke(new MethodInvoker(panel.Dispose));
+            }
+            else
+            {
+                panel.Dispose();
             }
         }
 
